Several of the sequence helpers walk a lazy input more than once per call. FlattenGain, Mean, ReplaceWith and Extend count it separately from reading it, and the array form of LimitMin looks up every limit from the start. That repeats upstream work, and gives wrong results for inputs that can only be read once. Interpolate and Transpose never close what they open.

Each input should be read once and closed afterwards, with the same values as today for arrays and lists. It is fine if ReplaceWith fixes its replacement at the call, and if Extend reads a lazy source only as its result is read.

These helpers are extension methods on IEnumerable, so they are meant to be chained, and a chained input is usually a lazy query and not an array. Several bodies are written as if the input were an array whose length is free and whose elements can be fetched in any order. For a lazy input each of those assumptions costs another walk through what is upstream, and for an input that yields its values only once the first of them gives a wrong answer without any error.

FlattenGain is the clearest case. It calls GainToRms on the source, then Count for the mean, then Count again for the length of the result, which is three walks. Take the gains 0 and 10. From an array the linear sum is 1 + 10 = 11, the mean is 5.5, and the result is two values of about 7.40. From a sequence that is empty on its second reading, the sum is still 11 but both counts are 0, so the mean is infinite and Repeat produces nothing at all.

Mean has the same flaw with two walks, one for Sum and one for Count. A once-only sequence of 2 and 4 gives 6 / 0, which is infinity, where 3 is meant. In ReplaceWith the replacement is counted at the call and read again when the result is read. With 1, 2, 3, 4 as the source and a once-only 5, 6 as the replacement, the count is 2, the later reading finds nothing, and the result is 3, 4 instead of the documented 5, 6, 3, 4.

LimitMin with a sequence of limits is correct for repeatable inputs but wasteful. ElementAt(i) on a lazy sequence starts at the front and walks i + 1 elements, and it is called a second time whenever the value has to be raised. For the source 1, 5, 2 and limits 3, 3, 3 that is 1 + 1 + 2 + 3 + 3 = 10 limit elements produced to arrive at 3, 5, 3. The cost grows with the square of the length, which matters for waveform-sized data.

The other half of the problem is closing. Interpolate takes an enumerator from the source and never disposes it on any of its exits, nor when the consumer simply stops reading. Transpose does the same with one enumerator per row. For arrays this is harmless, but a lazy chain may hold something open further up, and unless it is read to its end its cleanup code only runs if the enumerator is disposed.

I consider one general remedy, which is to copy every input to an array on entry. That would solve the repeated reading, but it would force Interpolate and Transpose to read everything before yielding anything, and it does nothing useful for Mean, which only needs a running sum and a count. So I choose per method, and put the common rule in the class comment: an input is read once at the call, or once per pass over the result, and is closed afterwards.

For FlattenGain a copy is right. The method already does all its arithmetic at the call, and with the gains in an array it can keep using GainToRms for the conversion instead of repeating the power formula. GainToRms itself is called directly by the program's Bessel filter code to get a gain, so I have no wish to alter it. An empty input still gives an empty result, because the mean is NaN but is repeated zero times.

For Mean a plain loop suffices. Summing in the same order from zero gives the same total, and an empty input still ends in 0 / 0, which is NaN. The one thing a loop would change by accident is the failure on null: foreach would raise a NullReferenceException where Sum raises an ArgumentNullException, so I throw the latter explicitly. The counter is a long so that it cannot wrap on an enormous sequence.

ReplaceWith also takes a copy, but only of the replacement; the source stays lazy behind Skip. The visible consequence is that the replacement is fixed at the call. Today only its length is fixed there while its elements are read later, so a list that grows in between yields extra elements without any more of the source being skipped. Length and content taken together cannot disagree, which I think is the better contract.

LimitMin can walk its limits alongside the copied source. Take(result.Length) keeps surplus limits unread, as they are now, and the example above needs 3 limit elements instead of 10. Limits that run out too early must still fail, so I check the position after the loop and throw ArgumentOutOfRangeException, the type ElementAt raises, now naming the second argument. An empty source never touches the limits today, and an early return keeps it that way.

Extend needs the most thought. It counts the source at the call, then either concatenates padding or hands the same object back. For a collection the count costs nothing, so I keep that path exactly, including returning the very same object when no padding is needed. For anything else a private iterator passes the values through while counting down the requested size, then emits whatever is still missing. A once-only 1, 2 extended to 4 gives 0, 0 today, since the count uses up the values; it will give 1, 2, 0, 0.

The price of that second path is timing. A lazy source is no longer read when Extend is called, so an exception thrown inside it surfaces when the result is read, and the returned object is not the source itself even when it is already long enough. A null source must still fail at the call, which is why the check sits in the public method and not in the iterator, where it would be postponed.

Interpolate only needs its body inside a using block. In an iterator that covers every yield break as well as a consumer that stops early, because disposing the result runs the cleanup. The arithmetic must not move: for 0, 10 with a ratio of 0.5 it yields 0, 5, 10 before and after. Transpose holds many enumerators, so a try with a finally fits. I gather them in a list filled one at a time inside the try, so that if opening a later row throws, the rows already opened are still closed.

Tests should use a small sequence that counts how often it is opened and disposed and refuses a second reading. Each method named here should give its expected values from it with exactly one opening and one disposal, including when the consumer takes only the first element of Interpolate or Transpose. Alongside that I want array inputs pinned to present results, the same-object return of Extend for a long enough array, too few limits in LimitMin, and empty inputs for Mean and FlattenGain.

@@ -4,6 +4,11 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Operations on sequences of samples. The inputs may be lazy: an input is read
+    /// either once when the operation is called, or once for each pass over the
+    /// result, and it is closed afterwards.
+    /// </summary>
     public static class EnumerableExtension
     {
         /// <summary>
@@ -16,7 +21,9 @@
         /// <returns>Returns a new array with the result.</returns>
         public static IEnumerable<T> ReplaceWith<T>(this IEnumerable<T> source, IEnumerable<T> second)
         {
-            return second.Concat(source.Skip(second.Count()));
+            // Read the replacement once, so that its length and its elements always agree.
+            T[] head = second.ToArray();
+            return head.Concat(source.Skip(head.Length));
         }
 
         /// <summary>
@@ -91,8 +98,9 @@
         /// <returns>Gain flattened in linear and converted back to gain.</returns>
         public static IEnumerable<double> FlattenGain(this IEnumerable<double> source)
         {
-           double mean = source.GainToRms() / source.Count();
-           return Enumerable.Repeat(10 * Math.Log10(mean), source.Count());
+            double[] gains = source.ToArray();
+            double mean = gains.GainToRms() / gains.Length;
+            return Enumerable.Repeat(10 * Math.Log10(mean), gains.Length);
         }
 
         /// <summary>
@@ -156,7 +164,21 @@
         /// <returns>Mean value.</returns>
         public static double Mean(this IEnumerable<double> source)
         {
-            return source.Sum() / source.Count();
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Sum and count in the same pass.
+            double sum = 0;
+            long count = 0;
+            foreach (double x in source)
+            {
+                sum += x;
+                count++;
+            }
+
+            return sum / count;
         }
 
         /// <summary>
@@ -168,10 +190,29 @@
         public static IEnumerable<double> LimitMin(this IEnumerable<double> source, IEnumerable<double> second)
         {
             var result = source.ToArray();
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (result[i] < second.ElementAt(i)) { result[i] = second.ElementAt(i); }
-            }
+            if (result.Length == 0)
+            {
+                return result;
+            }
+
+            // Walk the limits alongside the values instead of looking up each one from the start.
+            int i = 0;
+            foreach (double limit in second.Take(result.Length))
+            {
+                if (result[i] < limit)
+                {
+                    result[i] = limit;
+                }
+
+                i++;
+            }
+
+            if (i < result.Length)
+            {
+                // There are fewer limits than values.
+                throw new ArgumentOutOfRangeException("second");
+            }
+
             return result;
         }
 
@@ -230,44 +271,46 @@
             int cnt;
             int pos;
 
-            var e = source.GetEnumerator();
-            if (!e.MoveNext())
-            {
-                yield break;
-            }
-
-            cnt = 0;
-            x2 = x1 = e.Current;
-
-            if (!e.MoveNext())
-            {
-                yield return x1;
-                yield break;
-            }
-
-            x2 = e.Current;
-            pos = 0;
-
-            while (true)
-            {
-                rate = pos * ratio;
-
-                while (cnt < rate - 1)
-                {
-                    cnt++;
-                    x1 = x2;
-                    if (!e.MoveNext())
+            using (var e = source.GetEnumerator())
+            {
+                if (!e.MoveNext())
+                {
+                    yield break;
+                }
+
+                cnt = 0;
+                x2 = x1 = e.Current;
+
+                if (!e.MoveNext())
+                {
+                    yield return x1;
+                    yield break;
+                }
+
+                x2 = e.Current;
+                pos = 0;
+
+                while (true)
+                {
+                    rate = pos * ratio;
+
+                    while (cnt < rate - 1)
                     {
-                        yield break;
+                        cnt++;
+                        x1 = x2;
+                        if (!e.MoveNext())
+                        {
+                            yield break;
+                        }
+
+                        x2 = e.Current;
                     }
 
-                    x2 = e.Current;
-                }
-
-                rate -= cnt;
-
-                yield return x1 * (1 - rate) + x2 * rate;
-                pos++;
+                    rate -= cnt;
+
+                    yield return x1 * (1 - rate) + x2 * rate;
+                    pos++;
+                }
             }
         }
 
@@ -297,21 +340,57 @@
 
         public static IEnumerable<IEnumerable<T>> Transpose<T>(this IEnumerable<IEnumerable<T>> source)
         {
-            var enumerators = source.Select(s => s.GetEnumerator()).ToArray();
-            if (enumerators.Length == 0)
-            {
-                yield break;
-            }
-
-            while (enumerators.All(e => e.MoveNext()))
-            {
-                yield return enumerators.Select(e => e.Current).ToArray();
-            }
-        }
-
+            var enumerators = new List<IEnumerator<T>>();
+            try
+            {
+                // Add one at a time, so that the opened ones are closed if a later one fails.
+                foreach (var enumerator in source.Select(s => s.GetEnumerator()))
+                {
+                    enumerators.Add(enumerator);
+                }
+
+                if (enumerators.Count == 0)
+                {
+                    yield break;
+                }
+
+                while (enumerators.All(e => e.MoveNext()))
+                {
+                    yield return enumerators.Select(e => e.Current).ToArray();
+                }
+            }
+            finally
+            {
+                foreach (var enumerator in enumerators)
+                {
+                    enumerator.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends an array to the given size. A longer array is not shortened.
+        /// A lazy source is read only while the result is read.
+        /// </summary>
+        /// <param name="source">Source array.</param>
+        /// <param name="size">Minimum size of the result.</param>
+        /// <param name="extendValue">Value of the appended elements.</param>
+        /// <returns>Array with at least the given size.</returns>
         public static IEnumerable<double> Extend(this IEnumerable<double> source, int size, double extendValue = 0)
         {
-            int currentSize = source.Count();
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Only a collection knows its size without being read.
+            var collection = source as ICollection<double>;
+            if (collection == null)
+            {
+                return ExtendLazy(source, size, extendValue);
+            }
+
+            int currentSize = collection.Count;
 
             if (size > currentSize)
             {
@@ -320,6 +399,31 @@
             else
             {
                 return source;
+            }
+        }
+
+        /// <summary>
+        /// Passes the source through and appends the elements missing at its end.
+        /// </summary>
+        /// <param name="source">Source sequence of unknown size.</param>
+        /// <param name="size">Minimum size of the result.</param>
+        /// <param name="extendValue">Value of the appended elements.</param>
+        /// <returns>Sequence with at least the given size.</returns>
+        private static IEnumerable<double> ExtendLazy(IEnumerable<double> source, int size, double extendValue)
+        {
+            int missing = size;
+            foreach (double x in source)
+            {
+                yield return x;
+                if (missing > 0)
+                {
+                    missing--;
+                }
+            }
+
+            for (; missing > 0; missing--)
+            {
+                yield return extendValue;
             }
         }
     }
